Measure rows that fail to store are not reported correctly during a 3.x Access import. When the audio session gateway does not report an audiogram as created, the row just disappears: it gets no mapping entry and is not in the not-imported list. A tympanogram is worse: its create result is ignored, so a row that was never stored still gets an oldID/newID mapping entry and is not listed. Every measure the gateway does not store should be listed as not imported, and only stored measures should get a mapping entry.

The two measure importers are meant to follow the same path. They look up the patient created in this run by the row's patientRecID, let the gateway map the row, set the patient and the operator, store the object, and record the old and new IDs in a mapping table. They part ways after the store. ImportAudiograms compares CreateAudioSession(a) with 1 and adds to AudiogramMapping only on success, but it has no else branch. ImportTympanograms calls CreateTympanogram(t), throws the result away, and always adds (row["ID"], t.ID) to TympanogramMapping. The comment above that call admits it.

Both versions are wrong in a way the user can see. Everywhere else in this importer, a row that cannot be imported goes into NotImportedList. ImportPatients does it when the mapped patient is null or CreatePatient does not return 1. ImportOperators does it when CreateOperator does not return 1. Both measure importers already do it for a row whose patient is unknown or whose mapping gives null. The one case missing is a measure that was mapped and then refused by its gateway. For audiograms, that row ends up in neither the list nor the mapping, so the summary suggests everything but the listed rows arrived, when it did not.

The tympanogram case is the more serious one. A mapping entry tells the rest of the import that old ID X now lives under new ID Y. If the store failed, Y refers to nothing, or to whatever t.ID held before the create, which was probably never assigned. Any later step that resolves tympanogram IDs through TympanogramMapping would then link data to a record that does not exist. So this is more than a cosmetic gap in a report. The mapping table ends up holding false facts.

Here is a concrete case. Take an audiogram row with ID "A7" whose patient was created in this run, and whose CreateAudioSession call returns 0. Today, AudiogramMapping gets nothing and NotImportedList gets nothing, so "A7" vanishes. Now take a tympanogram row "T3" whose CreateTympanogram call returns 0. Today, TympanogramMapping gets the row ("T3", t.ID) and NotImportedList gets nothing, so the import claims success. After the fix, "A7" and "T3" each get their own line in NotImportedList, and neither mapping table gets a row for them. A row whose create returns 1 behaves exactly as it does now: one mapping row with the source ID and the stored object's ID, and nothing listed.

I want both importers to decide the outcome the same way, so I will move that decision into one small private method. It takes the mapping table, the source row, whether the store succeeded, and the new ID. If the store succeeded, it adds the oldID/newID row. If not, it appends the row's ID to NotImportedList. With one helper, the two loops cannot drift apart again the way they have. Any future measure importer in this class can use the same rule. The helper must be an instance method because NotImportedList belongs to the base object. NewMappingTable can stay static.

Order matters at the call site. The new ID has to be read after the create has run, because the gateway probably assigns it during the store. So I first evaluate the create result into a local bool, and only then pass the object's ID along. When the store failed, the ID is read but never used. That is harmless, since it is only a property read.

I considered two other fixes and rejected both. One was to return false from the importer when any store fails. That would break the convention every Import method here follows: false means the source table could not be read, and row-level problems go into NotImportedList. The form probably treats false as "this step did not run", which is not the situation here. The other was to delete or roll back something after a failed create. Nothing in this class knows how to undo a partial store, and the gateways only expose create calls here. Reporting the row and keeping it out of the mapping is the honest outcome within what this class controls.

I am leaving the unresolved-patient branch as it is, writing the row ID straight into NotImportedList. The helper's mapping argument would mean nothing there, and that branch already behaves correctly. Only the post-store step changes in each loop. The existing comments about the Hashtable indexer and about OperatorOfRow stay true, so they stay. The comment saying the tympanogram create result is not checked becomes false and has to go. A comment at each call site will say that a refused store is listed and not mapped.

The file header also needs a fix. It currently says each measure gets an oldID/newID row, which will no longer hold for refused ones. I will reword it so that only stored measures get a mapping row, and so that it names every reason a measure can end up in NotImportedList: unknown patient, failed mapping, or a store the gateway does not confirm. The class summary will get one sentence saying the same, since that is where a form author looks to learn what the not-imported list contains.

There is one side effect to note. The header warns that without CreateMappings the mapping tables have no columns, and adding a row then throws. Today a failed tympanogram store still reaches TympanogramMapping.Rows.Add and so can trigger that exception. After the change it will not, because failed stores never touch the table. Stored measures still add rows as before, so the requirement to call CreateMappings first is unchanged. The header keeps saying so.

Exceptions thrown by CreateAudioSession or CreateTympanogram inside the gateways still propagate as they do now. This fix only covers the case where the gateway returns a result other than 1. Both loops keep their return value of true, and the order in which rows are processed does not change. The contents of NotImportedList change only by gaining the IDs of refused measures, in the order those rows come up.

A test for this probably needs stubbed audio session and tympanogram gateways behind PersistenceManager that return 0 for chosen rows. The existing tests build the importer with an empty connection string, so the source tables would have to be set directly rather than through GetImportData. The test should check three things. A refused row's ID appears in NotImportedList. The matching mapping table has no row for that old ID. A row the stub accepts still produces exactly one mapping row with its old and new IDs. A fourth check would confirm that a row with an unknown patientRecID is listed once, not twice.

Both measure loops are rewritten in the same shape so they can be read side by side. The helper goes next to NewMappingTable, since both deal with the mapping tables. The two comment blocks at the top of the file are brought into line with the new behaviour.

@@ -3,8 +3,11 @@
  * then their audiograms and tympanograms. ImportPatients records each newly stored patient in
  * NewPatients by source recID, and GetUpdatedPatients turns those entries into stored Patient
  * objects. ImportAudiograms and ImportTympanograms attach each row to that patient by its
- * patientRecID. Each measure also gets an oldID/newID row in a mapping table, so CreateMappings
- * must run first; otherwise the two values are added to a table with no columns, which throws.
+ * patientRecID. Each measure that is stored gets an oldID/newID row in a mapping table, so
+ * CreateMappings must run first; otherwise the two values are added to a table with no columns,
+ * which throws. A measure that is not stored, because its patient was not created in this run,
+ * its row cannot be mapped, or its gateway does not report it as created, is listed in
+ * NotImportedList and gets no mapping row.
  */
 using System;
 using System.Collections;
@@ -19,7 +22,8 @@
     /// Imports a 3.x AudioConsole Access database (read through ODBC) into the configured
     /// database, which ImportExportDataForm uses for every destination other than Access. The
     /// source has the destination's schema, so its rows are mapped and stored by the configured
-    /// gateways. The CSV and XML3 imports are the ones of AbstractImportObject.
+    /// gateways. The CSV and XML3 imports are the ones of AbstractImportObject. A row that is not
+    /// stored, including one its gateway refuses, is listed in NotImportedList and never mapped.
     /// </summary>
     public class ImportMethodsFrom3xxAccessTo3xxMSSQL : AbstractImportObject
     {
@@ -140,8 +144,10 @@
                 // The operator comes from the row's own operator columns, not from the operators
                 // imported by ImportOperators.
                 a.Operator = OperatorOfRow(row);
-                if (gateway.CreateAudioSession(a) == 1)
-                    AudiogramMapping.Rows.Add(row["ID"], a.ID);
+                // The create runs before the ID is read, since the store may assign it. A session
+                // the gateway does not report as created is listed instead of being dropped.
+                bool stored = gateway.CreateAudioSession(a) == 1;
+                RecordMeasureResult(AudiogramMapping, row, stored, a.ID);
             }
             return true;
         }
@@ -161,12 +167,25 @@
                 }
                 t.Patient = p;
                 t.Operator = OperatorOfRow(row);
-                // The create result is not checked, so every mapped row gets a mapping entry
-                // whether or not it was stored.
-                gateway.CreateTympanogram(t);
-                TympanogramMapping.Rows.Add(row["ID"], t.ID);
-            }
-            return true;
+                // Only a tympanogram the gateway reports as created gets a mapping entry; a refused
+                // one is listed, so no later step resolves its old ID to a record that is missing.
+                bool stored = gateway.CreateTympanogram(t) == 1;
+                RecordMeasureResult(TympanogramMapping, row, stored, t.ID);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finishes one measure row after its store attempt: a stored measure gets an oldID/newID
+        /// row in the given mapping table, and one that was not stored is listed as not imported
+        /// and gets no mapping row. The new ID is ignored when the store failed.
+        /// </summary>
+        private void RecordMeasureResult(DataTable mapping, DataRow row, bool stored, object newID)
+        {
+            if (stored)
+                mapping.Rows.Add(row["ID"], newID);
+            else
+                NotImportedList.AppendLine(row["ID"].ToString());
         }
 
         private static DataTable NewMappingTable()
